The tween helpers in BaseController each spell out the same setup by hand: delay, ease type, the animated property and the optional TweenDidFinish completion. The four slides for the back and talvirio buttons likewise repeat the same vertical move with the same zero delay and ease type. A change to how menu tweens are set up has to be made in every copy, and a missed one would leave screens behaving differently. State each of these once. Every helper must keep its name, signature and defaults, and every animation must look and finish exactly as it does today.

The weakness here is repetition. Five helpers, three that move a Transform and two that fade a tk2dSprite, each create a TweenParms, give it the delay, give it the ease type, name one property with its value, and then attach TweenDidFinish if endDelegate is true. Only after that do they differ in a meaningful way, by handing the result to HOTween.From or HOTween.To.

What really distinguishes the helpers is small. One works out fromPos from the current position and an offset, one works out toPos the same way, SlideTo takes the offset itself as the target, and the fades adjust the alpha of a colour. Those few lines are the interesting ones, and today they sit above a block of eight lines that says nothing specific about the helper it is in.

The completion hook is the part I care about most. A copy that forgot the endDelegate test, or attached the callback unconditionally, would still compile and still animate. The fault would only appear when a transition ended the wrong number of times. TweenDidFinish probably drives what happens after a screen enters or leaves, so the rule for attaching it deserves a single home rather than five.

The same pattern shows up one level higher, in the slides for the two buttons that belong to the core controller. backButtonSlideIn, backButtonSlideOut and the two talvirio counterparts all call SlideRelativeTo with a zero x offset, a delay of 0.0f and mCore.mEaseType. They vary only in the button, the sign of the 200 unit offset and whether the slide in or slide out duration is used.

My plan is one private method, createTweenParms, that takes the property name, its value, the delay, the ease type and endDelegate, and returns the finished TweenParms. Each helper keeps its own computation and its own HOTween call, passing the result straight in. Next to that, a private slideCoreButton takes the button, a vertical offset, a duration and the end flag, and fills in the parts that never vary.

I considered going further and having one method also start the tween. That would need a flag to choose between From and To, and the direction is precisely what a reader wants to see in the helper itself. Returning the parameters leaves that choice in plain sight. I also considered building SlideRelativeTo on top of SlideTo, but SlideTo takes a Vector2 as an absolute target, so its z becomes 0, whereas SlideRelativeTo keeps the item's current z. Joining them would flatten items that sit at another depth.

The value parameter has to be an object, because the slides pass a Vector3 and the fades pass a Color. Both types already go to Prop with a string name through the same style of call, and as far as I know the HOTween method receives the end value as an object anyway. The boxing that probably happens inside that call today simply happens one call earlier, and the library gets a value of the same runtime type.

I keep the order of the calls on the TweenParms as it is: Delay, Ease, Prop, and then OnComplete when wanted. I have no reason to believe the order matters to the library, but there is nothing to gain from altering it. Handing over TweenDidFinish from the shared method also still refers to the current instance, so if a subclass overrides it, that override is what runs, just as it would from inside each helper.

There is a subtle point in the button slides. They read the button through the coreController property but the duration and ease type through mCore directly. Arguments are evaluated left to right, so the property is read first. I keep that by passing coreController.mBackButton.transform or coreController.mTalvirioButton.transform as the first argument at each call, with the duration after it, and reading mCore.mEaseType only inside slideCoreButton. The comment on that method says why callers go through the property.

Take a back button at local y 500. Today backButtonSlideIn passes an offset of (0, -200) and the target becomes 300; sliding out again passes (0, 200) and returns it to 500. With the shared method the calls pass -200.0f and 200.0f, which become the same two vectors, so the targets are again 300 and 500. A talvirio button at y -400 goes to -200 on the way in and back to -400 on the way out in both cases.

For a direct slide, GameModeController moves its start button by (0, 250). From y -300 the target is -50 today, set as localPosition, and it is -50 afterwards because the addition stays in SlideRelativeTo. The login screen calls SlideTo with (0, 0), which gives (0, 0, 0) as the target under either form. For a fade out of a sprite with colour (1, 0.5, 0, 1), the value handed on is (1, 0.5, 0, 0) before and after.

Callers should notice nothing. TutorialMenuController calls backButtonSlideIn(true) and LevelSelectionController calls backButtonSlideOut(true), and for both the true still travels through SlideRelativeTo to the single place that attaches the callback. When the flag is left at its default of false, no OnComplete call is made at all, as today. Both new methods are private, so they do not widen what subclasses inherit and cannot clash with a method of the same name in one of them.

I keep the 200 unit distances written out in the four button methods instead of hiding them behind an in or out flag. The two buttons travel in opposite directions, so a flag would need a second one for the side of the screen, and the sign at the call says the same thing more directly. Someone reading talvirioButtonSlideOut can still see that it goes down.

A test would want a small subclass in a scene that counts TweenDidFinish calls. For each of the five helpers it should run once with endDelegate true and expect one call, then once with false and expect none, and check the final localPosition or colour. It should include an item with a nonzero z, to hold the difference between SlideTo and SlideRelativeTo, and a slide in followed by a slide out for both buttons, expecting each to end where it started.

@@ -223,12 +223,12 @@
 	/// </summary>
 	protected void backButtonSlideIn(bool isEndDelegate = false)
 	{
-		SlideRelativeTo(coreController.mBackButton.transform, new Vector2(0.0f, -200.0f), mCore.mSlideInDuration, 0.0f, mCore.mEaseType, isEndDelegate);
+		slideCoreButton(coreController.mBackButton.transform, -200.0f, mCore.mSlideInDuration, isEndDelegate);
 	}
 
 	protected void backButtonSlideOut(bool isEndDelegate = false)
 	{
-		SlideRelativeTo(coreController.mBackButton.transform, new Vector2(0.0f, 200.0f), mCore.mSlideOutDuration, 0.0f, mCore.mEaseType, isEndDelegate);
+		slideCoreButton(coreController.mBackButton.transform, 200.0f, mCore.mSlideOutDuration, isEndDelegate);
 	}
 
 	protected void showTalvirioButton(bool visible)
@@ -238,12 +238,22 @@
 	
 	protected void talvirioButtonSlideIn(bool isEndDelegate = false)
 	{
-		SlideRelativeTo(coreController.mTalvirioButton.transform, new Vector2(0.0f, 200.0f), mCore.mSlideInDuration, 0.0f, mCore.mEaseType, isEndDelegate);
+		slideCoreButton(coreController.mTalvirioButton.transform, 200.0f, mCore.mSlideInDuration, isEndDelegate);
 	}
 	
 	protected void talvirioButtonSlideOut(bool isEndDelegate = false)
 	{
-		SlideRelativeTo(coreController.mTalvirioButton.transform, new Vector2(0.0f, -200.0f), mCore.mSlideOutDuration, 0.0f, mCore.mEaseType, isEndDelegate);
+		slideCoreButton(coreController.mTalvirioButton.transform, -200.0f, mCore.mSlideOutDuration, isEndDelegate);
+	}
+
+	/// <summary>
+	/// Moves a button of the core controller vertically by offsetY, without delay and with the
+	/// shared ease type. It reads mCore directly, so callers must fetch the button through the
+	/// coreController getter.
+	/// </summary>
+	private void slideCoreButton(Transform button, float offsetY, float duration, bool isEndDelegate)
+	{
+		SlideRelativeTo(button, new Vector2(0.0f, offsetY), duration, 0.0f, mCore.mEaseType, isEndDelegate);
 	}
 
 	
@@ -287,15 +297,7 @@
 		Vector3 fromPos = item.localPosition;
 		fromPos += (Vector3)fromOffset;
 
-		TweenParms parms = new TweenParms();
-		parms.Delay(delay);
-		parms.Ease(easeType);
-		parms.Prop("localPosition", fromPos);
-		if(endDelegate)
-		{
-			parms.OnComplete(TweenDidFinish);
-		}
-		HOTween.From(item, duration, parms);
+		HOTween.From(item, duration, createTweenParms("localPosition", fromPos, delay, easeType, endDelegate));
 	}
 	
 	protected void SlideRelativeTo(Transform item, Vector2 toOffset, float duration, float delay, EaseType easeType, bool endDelegate = false)
@@ -304,15 +306,7 @@
 		Vector3 toPos = item.localPosition;
 		toPos += (Vector3)toOffset;
 		
-		TweenParms parms = new TweenParms();
-		parms.Delay(delay);
-		parms.Ease(easeType);
-		parms.Prop("localPosition", toPos);
-		if(endDelegate)
-		{
-			parms.OnComplete(TweenDidFinish);
-		}
-		HOTween.To(item, duration, parms);		
+		HOTween.To(item, duration, createTweenParms("localPosition", toPos, delay, easeType, endDelegate));
 	}
 
 	protected void SlideTo(Transform item, Vector2 toOffset, float duration, float delay, EaseType easeType, bool endDelegate = false)
@@ -320,15 +314,7 @@
 		// Unlike SlideRelativeTo, the offset is the absolute local target, with z 0.
 		Vector3 toPos = (Vector3)toOffset;
 		
-		TweenParms parms = new TweenParms();
-		parms.Delay(delay);
-		parms.Ease(easeType);
-		parms.Prop("localPosition", toPos);
-		if(endDelegate)
-		{
-			parms.OnComplete(TweenDidFinish);
-		}
-		HOTween.To(item, duration, parms);		
+		HOTween.To(item, duration, createTweenParms("localPosition", toPos, delay, easeType, endDelegate));
 	}
 	
 	protected void FadeIn(tk2dSprite sprite, float duration, float delay, EaseType easeType, bool endDelegate = false)
@@ -339,15 +325,7 @@
 		sprite.color 		= fromColor;
 		fromColor.a 		= 1.0f;
 
-		TweenParms parms 	= new TweenParms();
-		parms.Delay(delay);
-		parms.Ease(easeType);
-		parms.Prop("color", fromColor);
-		if(endDelegate)
-		{
-			parms.OnComplete(TweenDidFinish);
-		}
-		HOTween.To(sprite, duration, parms);
+		HOTween.To(sprite, duration, createTweenParms("color", fromColor, delay, easeType, endDelegate));
 	}
 	
 	protected void FadeOut(tk2dSprite sprite, float duration, float delay, EaseType easeType, bool endDelegate = false)
@@ -356,14 +334,23 @@
 		Color fromColor = sprite.color;
 		fromColor.a 	= 0.0f;
 		
+		HOTween.To(sprite, duration, createTweenParms("color", fromColor, delay, easeType, endDelegate));
+	}
+
+	/// <summary>
+	/// Builds the settings shared by all tween helpers: one property, tweened to or from
+	/// propValue. Only a tween with endDelegate true calls TweenDidFinish when it completes.
+	/// </summary>
+	private TweenParms createTweenParms(string propName, object propValue, float delay, EaseType easeType, bool endDelegate)
+	{
 		TweenParms parms = new TweenParms();
 		parms.Delay(delay);
 		parms.Ease(easeType);
-		parms.Prop("color", fromColor);
+		parms.Prop(propName, propValue);
 		if(endDelegate)
 		{
 			parms.OnComplete(TweenDidFinish);
 		}
-		HOTween.To(sprite, duration, parms);
+		return parms;
 	}
 }
